GetImage is used for thumbnails and previews, yet it always decodes the whole photo at full resolution before shrinking it. A modern camera photo can take tens of megabytes as a bitmap, and scaling then makes a second bitmap while the first is still held. Neither is freed when the bytes are ready. Scrolling through a gallery page can therefore exhaust memory or stall on garbage collection. Photos should be decoded only as large as the requested size needs, and their bitmaps released once encoded. Output sizes, the null result and the threading stay as they are.

Today GetImage calls BitmapFactory.DecodeFile(path) with no options, so the decoder always builds a bitmap of the full stored resolution. Only then does it compare the longer side with size and call Bitmap.CreateScaledBitmap. The scaled bitmap replaces the local, but the full-size one is never recycled. The same goes for the scaled one after Compress. Both stay alive until the garbage collector and the Java side get round to them.

The file's own comment gives the typical case: 4000 by 3000 with size 1000. Under the present lines that decode holds twelve million pixels. At four bytes a pixel, which is the decoder's default format, that is about 48 MB. The 1000 by 750 copy is made while that block is still referenced. The result is a 1000 by 750 JPEG, so almost all of that memory is wasted. With a page of 30 thumbnails the cost adds up quickly on a phone.

Android already has the tools for this in BitmapFactory.Options, and the file already imports Android.Graphics. A first DecodeFile with InJustDecodeBounds set reads only the header and fills OutWidth and OutHeight without allocating pixels. A second pass with InSampleSize set asks the decoder to skip pixels as it reads. For JPEG that happens inside the DCT, so the quality is good and the cost is a fraction of a full decode. I put this into a small static Decode(path, size) helper that returns the bitmap or null, so GetImage keeps its current shape.

The sample size needs care. If I picked the smallest power of two that brings the longer side to size or below, the decoded image could come out smaller than size. The final step would then have to enlarge it, or hand back something smaller than the old code did. So SampleSizeFor(longer, size) picks the largest power of two that still leaves the longer side at least size. It starts at 1 and doubles while longer / (sample * 2) >= size. The existing CreateScaledBitmap step then trims the rest exactly as before, using the same width * size / longer and height * size / longer arithmetic on the decoded dimensions.

For 4000 by 3000 and size 1000: 4000 / 2 is 2000 and 4000 / 4 is 1000, both at least 1000, while 4000 / 8 is 500. So the sample is 4, and the decoder yields 1000 by 750 directly. The longer side is then not above size, so no scaling happens. The JPEG is 1000 by 750, the same as today, but the peak bitmap is about 3 MB instead of about 48 MB plus a copy. For 3000 by 2000 and size 1000, the sample is 2 because 3000 / 4 is 750. The decode gives 1500 by 1000, and scaling gives 1000 by 666. The present lines give 3000 * 1000 / 3000 by 2000 * 1000 / 3000, which is also 1000 by 666.

The current comment promises that a size of 0 or below, or a smaller photo, keeps the original. SampleSizeFor returns 1 for size <= 0. For a photo like 800 by 600 with size 1000, 800 / 2 is already below 1000, so the sample stays 1 as well. Both cases decode at full resolution and skip scaling, exactly as now. Full decodes then happen only where the caller asks for full size or the longer side is under twice size.

The null contract must hold too. Today a missing or non-image file makes DecodeFile return null, and the task carries null. In the bounds pass the decoder reports no usable width for such a file, so Decode returns null when OutWidth or OutHeight is 0 or below. GetImage keeps its existing null check and Task.FromResult<byte[]>(null). A file that passes the header check but then fails the real decode also returns null from the second DecodeFile, and ends up in the same place.

For releasing memory I wrap the scaling and compression in try/finally and recycle the bitmap in the finally block. Compress has already copied the encoded bytes into the MemoryStream by then. When scaling happens, the source is recycled right after the scaled bitmap exists, and the local moves to the scaled one. Android's createScaledBitmap may return the very same object when no change is needed. Scaling only runs when longer > size, so the dimensions always differ. Still, I guard with ReferenceEquals so a shared object is never recycled twice. If CreateScaledBitmap throws, the finally block still frees the decoded bitmap.

I considered putting the work on a background thread with Task.Run, since the method returns a Task anyway. That would change when callers see the result, and the existing comment states that the task is already finished on return. That behaviour stays, and the comment stays true. I also considered the InDensity and InTargetDensity trick for exact-size decoding. It depends on density scaling rules and is harder to predict, while power-of-two sampling followed by the existing exact scale is simple and keeps the output sizes.

There are a few edge cases. For odd dimensions the JPEG decoder rounds the sampled size, usually up. Because the sample is chosen with integer division, the decoded longer side is never below size, so the final image never needs enlarging. Its size can differ from today's by at most a pixel in rare cases, which callers will not notice. PNG sampling is closer to skipping pixels and looks a little rougher than a full decode followed by a filtered scale. The filtered CreateScaledBitmap still runs on the remainder, and thumbnails from DCIM are almost always JPEG.

Nothing outside GetImage changes. The interface, the scan, the paging, GetAlbums and the page size stay as they are. Setup still registers PictureService as the IPictureService singleton through its parameterless constructor, so that and the registration test keep working. I extend the method's doc comment and the file header so they mention the reduced-resolution decode. The "Only shrinks" comment gains a sentence saying that scaling now only covers what sampling could not reach.

A test should pin SampleSizeFor directly: 4000 with 1000 gives 4, 3000 with 1000 gives 2, 800 with 1000 gives 1, and any length with size 0 or a negative size gives 1. On a device or emulator, GetImage on a 4000 by 3000 JPEG with size 1000 should still produce a 1000 by 750 JPEG. A 3000 by 2000 file should give 1000 by 666. A text file renamed to .jpg and a missing path should both give a finished task carrying null.

@@ -3,7 +3,8 @@
  * folder summaries and as scaled JPEG bytes. The scan runs on Initialize, on GetAllImage with
  * refreshList, or lazily when ImagesOf first needs it. Every other read reuses the cached list, so
  * new files appear only after a rescan. Paging methods take positions in that newest-first order,
- * filtered by folder path when an album id is given.
+ * filtered by folder path when an album id is given. Photos are decoded at a reduced resolution
+ * when the size asked of GetImage allows it, so a large file never sits in memory at full size.
  */
 using System;
 using System.Collections.Generic;
@@ -65,27 +66,46 @@
         }
 
         /// <summary>
-        /// The photo as JPEG bytes, scaled down so its longer side is at most size.
+        /// The photo as JPEG bytes, scaled down so its longer side is at most size. The file is
+        /// decoded at a reduced resolution when size allows, and every bitmap made along the way
+        /// is recycled once the bytes are ready.
         /// </summary>
         public Task<byte[]> GetImage(string path, int size)
         {
-            var bitmap = BitmapFactory.DecodeFile(path);
+            var bitmap = Decode(path, size);
             // An unreadable or non-image file decodes to null, and the task then carries null.
             if (bitmap == null)
                 return Task.FromResult<byte[]>(null);
 
-            // Only shrinks: 4000 by 3000 with size 1000 gives 1000 by 750. A size of 0 or below,
-            // or a smaller photo, keeps the original.
-            int longer = Math.Max(bitmap.Width, bitmap.Height);
-            if (size > 0 && longer > size)
-                bitmap = Bitmap.CreateScaledBitmap(bitmap, bitmap.Width * size / longer, bitmap.Height * size / longer, true);
+            try
+            {
+                // Only shrinks: 4000 by 3000 with size 1000 gives 1000 by 750. A size of 0 or below,
+                // or a smaller photo, keeps the original. Decoding may already have shrunk the
+                // photo, so this only covers what sampling by powers of two could not reach.
+                int longer = Math.Max(bitmap.Width, bitmap.Height);
+                if (size > 0 && longer > size)
+                {
+                    var scaled = Bitmap.CreateScaledBitmap(bitmap, bitmap.Width * size / longer, bitmap.Height * size / longer, true);
+                    if (!ReferenceEquals(scaled, bitmap))
+                    {
+                        bitmap.Recycle();
+                        bitmap = scaled;
+                    }
+                }
 
-            // The returned task is already finished, since decoding and compressing run on the
-            // caller's thread.
-            using (var stream = new MemoryStream())
+                // The returned task is already finished, since decoding and compressing run on the
+                // caller's thread.
+                using (var stream = new MemoryStream())
+                {
+                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
+                    return Task.FromResult(stream.ToArray());
+                }
+            }
+            finally
             {
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
-                return Task.FromResult(stream.ToArray());
+                // The bytes are already copied out, so the pixels can go now rather than whenever
+                // the collector gets to them.
+                bitmap.Recycle();
             }
         }
 
@@ -127,5 +147,32 @@
                 .OrderByDescending(x => x.CreateDate).ThenBy(x => x.ImagePath)
                 .ToList();
         }
+
+        static Bitmap Decode(string path, int size)
+        {
+            // A first pass reads only the header, so no pixels are allocated. A missing file or
+            // one that is not an image reports no width, and then decodes to null as before.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                return null;
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = SampleSizeFor(Math.Max(options.OutWidth, options.OutHeight), size);
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
+        static int SampleSizeFor(int longer, int size)
+        {
+            // The largest power of two that still leaves the longer side at least size, so the
+            // final scaling never has to enlarge: 4000 with size 1000 gives 4, 3000 with size
+            // 1000 gives 2, and a size of 0 or below gives 1, which decodes at full resolution.
+            int sample = 1;
+            if (size <= 0)
+                return sample;
+            while (longer / (sample * 2) >= size)
+                sample *= 2;
+            return sample;
+        }
     }
 }
